Calling Save on an InvoiceSettings object other than the shared one silently loses that object's values, because the shared settings are written instead. Save should persist the object it is called on, and Instance should return those settings afterwards.

Save is an instance method, but it never looks at the object it is called on: it hands the static _instance to XmlUtility.ObjToXmlFile. That only works when the caller happens to hold the shared object. For a separately constructed InvoiceSettings the call either writes somebody else's values or, since _instance starts as null, passes null to the serializer. What the helper does with null still has to be checked, but it cannot store the caller's settings.

Take a shared object whose grid layout string is "A" and a separate object holding "B". Calling Save on the separate one currently writes "A", and "B" is dropped without any sign. With this as the argument, "B" goes to the file. If nothing has touched Instance yet, the present call passes null, while the new one passes the separate object. For the shared object, this and _instance are the same reference, so the same object goes to the same path.

Writing this alone is not enough. The shared object would still hold "A", Instance would disagree with the file, and the next Save through Instance would put "A" back. So the saved object also becomes the shared one. I assign it only after the write returns, so a failed write leaves the shared settings as they were. Copying each property into the existing shared object would keep old references current, but it needs upkeep with every new setting. Making Save static would break callers that use it on an object.

Two effects deserve care. Code that kept a reference to the earlier shared object no longer holds the current one, and saving through it makes it shared again. Also, LoadOnlyApprovedData is reset on load, not on Save, so an adopted object keeps its own value for the session. The comments on Save, on the cache and at the top need to match. Tests should pin down saving a separate object before and after Instance is first used, and a failing write.

@@ -2,7 +2,8 @@
  * Holds the invoice module's persisted settings (two grid layout strings, two window settings, a
  * customization object, two tax objects and two flags) and shares one instance across callers. The
  * Instance getter reads that instance from an XML file on first access and falls back to a new
- * default object if reading throws. Save writes the shared instance back to the same path.
+ * default object if reading throws. Save writes the object it is called on back to the same path
+ * and makes that object the shared instance.
  * LoadOnlyApprovedData is forced to false on every load, so a value stored in the file never
  * survives loading.
  */
@@ -83,12 +84,16 @@
         }
 
         /// <summary>
-        /// Serializes the shared static instance, not necessarily the object Save is called on, so
-        /// edits to a separately constructed InvoiceSettings are not written.
+        /// Serializes the object Save is called on and then makes it the shared instance, so that
+        /// Instance returns the settings that were last written. References to a previous shared
+        /// instance are not updated.
         /// </summary>
         public void Save()
         {
-            Common.XmlUtility.ObjToXmlFile(_instance, ConfigPath);
+            Common.XmlUtility.ObjToXmlFile(this, ConfigPath);
+
+            // Only after the write has succeeded; if it throws, the shared instance stays as it was.
+            _instance = this;
         }
 
         #endregion
@@ -180,7 +185,8 @@
         }
 
         /// <summary>
-        /// Cache behind Instance; null until the first access.
+        /// Cache behind Instance; null until the first access or the first successful Save, and
+        /// replaced when Save is called on another object.
         /// </summary>
         private static InvoiceSettings _instance = null;
         public static readonly string ConfigFileName = "InvoiceSettings.xml";
